The trigger-enter handling is one hand-copied branch per layer: ten for the "potan" layers and four for the jelly layers. Each branch repeats the same flag check, flag clear and pulley call. The layer range is also written out separately in the array sizes, the `Start` initialisation and the jelly range test. Widening or shifting either range means editing all of those places by hand, and they can easily drift apart.

The wanted outcome is one rule for each family of layers, described by where the range starts and how many layers it covers. Which collisions move the pulley, and how often, must stay exactly as it is today.

Today `OnTriggerEnter` works in two halves. If the collider is tagged "potan", it walks an else-if chain over layers 8 to 17. Each arm tests `layer == N && waterBool[N - 8]`, clears that flag and calls `MoveObject(0)` on the pulley. If the collider is not a "potan", sits on a layer from 18 to 21 and is not tagged "merge", a second chain does the same against `jellyBool`. The fourteen arms differ only in the layer number and the array index.

The ranges are spelled out in several independent spots. The arrays are sized `new bool[10]` and `new bool[4]`. `Start` loops `i<10` for the water flags but assigns the four jelly flags one by one. The jelly guard hard-codes 18 and 21. The chains hard-code every layer. Moving the jelly layers or adding an eleventh water layer touches all of these, and a missed one fails silently. A layer left out of a chain simply never moves the pulley. A chain arm indexing past a resized array throws at runtime.

I want each range described once, by its first layer and its count. I'll add constants for the first water layer (8), the number of water layers (10), the first jelly layer (18) and the number of jelly layers (4). The arrays get sized from the counts. `Start` initialises both arrays with loops bounded by `Length`, so it follows whatever size the arrays have. The jelly guard becomes `layer >= JELLY_FIRST_LAYER && layer < JELLY_FIRST_LAYER + jellyBool.Length`. That is the same interval as `>= 18 && <= 21`, written so it can't disagree with the array.

The repeated arm becomes one private helper taking the flag array, the first layer of its range and the collider's layer. It computes `layer - firstLayer` as the index. It returns early if the index falls outside the array or the flag is already cleared. Otherwise it clears the flag and sends `MoveObject(0)`. Both halves of `OnTriggerEnter` call it. The existing doc comments already say that `waterBool[i]` covers layer 8 + i and `jellyBool[i]` covers layer 18 + i, so the index arithmetic simply puts those comments into code and they stay accurate.

A dictionary from layer to flag, or a single array over layers 8 to 21, would also remove the duplication. The code itself argues against both. The two families are chosen by different conditions: tag "potan" for water, and not "potan", not "merge" for jelly. Collapsing them into one table would blur that split. The existing separation into `waterBool` and `jellyBool`, each with a documented base layer, maps naturally onto "array plus first layer". The helper keeps that shape and only removes the copies.

Behaviour has to match case for case. The delicate one is the bounds check. In the current chain, a "potan" on a layer outside 8 to 17 matches no arm and does nothing. Because the "potan" test comes first, it never falls through to the jelly half either. Under the new code such a collider still enters the "potan" branch. The helper gets an index outside 0 to 9 and returns without effect, so a "potan" on layer 19 stays inert as before. A "potan" on layer 3 gives index -5, which the `index < 0` test catches. Without that test it would be an out-of-range access, so that check is essential rather than defensive.

Two examples. A "potan" on layer 12 entering twice: today the first entry finds `waterBool[4]` true, clears it and sends `MoveObject(0)`, and the second entry fails the `waterBool[4]` test and does nothing. With the helper the index is 12 - 8 = 4, the first call clears `waterBool[4]` and sends `MoveObject(0)`, and the second returns early on the cleared flag. An untagged object on layer 20: today the jelly guard passes, the layer-20 arm sees `jellyBool[2]` true, clears it and moves the pulley. With the new guard, 20 lies within 18 up to 18 + 4, the helper computes index 2 and does the same. The same object tagged "merge", or an untagged object on layer 22, fails the guard in both versions.

`OnTriggerExit` is untouched. Any "potan" leaving still sends `MoveObject(1)` without consulting the flags, and its comment describing that remains correct. The header comment at the top of the class also stays true: it describes layers 8 to 17 and 18 to 21 and the first-time rule, and the constants encode exactly those ranges. The example comment inside the "potan" branch, about layer 12 and `waterBool[4]`, now describes what the helper does for that input. It stays where it is.

Nothing public changes. `targetScript` keeps its name and type, and the test setup that assigns it after adding the component keeps working. `Start` still resets every flag to true before any trigger can fire. The pulley is still looked up through `GetComponent<PulleyAnotherControl>()` at the moment of the call, as today.

For tests, the existing movers fixture is the natural place to pin this down. For each end of both ranges (layers 8, 17, 18 and 21), the first matching entry should call `MoveObject(0)` exactly once and a second entry on the same layer should not. The off-by-one neighbours need covering too. A "potan" on layer 7 or 18 should move nothing, and so should a non-"potan" on layer 17 or 22. A "merge"-tagged object on layer 19 should be ignored. Exits should keep sending `MoveObject(1)` for every "potan", including repeats. Those cases are exactly where a hand-rewritten bound could drift, so they guard the rewrite.

@@ -9,76 +9,51 @@
 public class MovePosControl : MonoBehaviour {
 	public GameObject targetScript;
 	
+	private const int WATER_FIRST_LAYER = 8;
+	private const int WATER_LAYER_COUNT = 10;
+	private const int JELLY_FIRST_LAYER = 18;
+	private const int JELLY_LAYER_COUNT = 4;
+	
 	/// <summary>
 	/// waterBool[i] covers layer 8 + i; true means that layer has not yet sent a move.
 	/// </summary>
-	private bool[] waterBool = new bool[10];
+	private bool[] waterBool = new bool[WATER_LAYER_COUNT];
 	/// <summary>
 	/// jellyBool[i] covers layer 18 + i in the same way.
 	/// </summary>
-	private bool[] jellyBool = new bool[4];
+	private bool[] jellyBool = new bool[JELLY_LAYER_COUNT];
 	
 	void  Start (){
-		for(int i=0; i<10; i++){
+		for(int i=0; i<waterBool.Length; i++){
 			waterBool[i] = true;
 		}
 		
-		jellyBool[0] = true;
-		jellyBool[1] = true;
-		jellyBool[2] = true;
-		jellyBool[3] = true;
+		for(int i=0; i<jellyBool.Length; i++){
+			jellyBool[i] = true;
+		}
 	}
 	
 	void  OnTriggerEnter ( Collider _collider  ){
 		if(_collider.gameObject.tag == "potan"){
 			// Example: a "potan" on layer 12 enters while waterBool[4] is true; the flag is
 			// cleared, MoveObject(0) is sent, and any later layer-12 entry does nothing.
-			if(_collider.gameObject.layer == 8 && waterBool[0]){
-				waterBool[0] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 9 && waterBool[1]){
-				waterBool[1] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 10 && waterBool[2]){
-				waterBool[2] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 11 && waterBool[3]){
-				waterBool[3] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 12 && waterBool[4]){
-				waterBool[4] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 13 && waterBool[5]){
-				waterBool[5] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 14 && waterBool[6]){
-				waterBool[6] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 15 && waterBool[7]){
-				waterBool[7] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 16 && waterBool[8]){
-				waterBool[8] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 17 && waterBool[9]){
-				waterBool[9] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}
-		}else if(_collider.gameObject.layer >= 18 && _collider.gameObject.layer <= 21 && _collider.gameObject.tag != "merge"){
-			if(_collider.gameObject.layer == 18 && jellyBool[0]){
-				jellyBool[0] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 19 && jellyBool[1]){
-				jellyBool[1] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 20 && jellyBool[2]){
-				jellyBool[2] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}else if(_collider.gameObject.layer == 21 && jellyBool[3]){
-				jellyBool[3] = false;
-				targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
-			}
+			TryFirstMove(waterBool, WATER_FIRST_LAYER, _collider.gameObject.layer);
+		}else if(_collider.gameObject.layer >= JELLY_FIRST_LAYER && _collider.gameObject.layer < JELLY_FIRST_LAYER + jellyBool.Length && _collider.gameObject.tag != "merge"){
+			TryFirstMove(jellyBool, JELLY_FIRST_LAYER, _collider.gameObject.layer);
 		}
+	}
+	
+	/// <summary>
+	/// flags[i] covers layer firstLayer + i. If layer is in range and its flag is still true,
+	/// clears the flag and sends MoveObject(0); otherwise does nothing.
+	/// </summary>
+	private void TryFirstMove ( bool[] flags, int firstLayer, int layer ){
+		int index = layer - firstLayer;
+		if(index < 0 || index >= flags.Length || !flags[index]){
+			return;
+		}
+		flags[index] = false;
+		targetScript.GetComponent<PulleyAnotherControl>().MoveObject(0);
 	}
 	
 	void  OnTriggerExit ( Collider _collider  ){
